In Create-a-Sim, the preview sim slides to its new offset at constant speed and then stops dead, which looks mechanical. The slide should slow down as it nears the target, while a full trip still takes the same total time and ends exactly on the target.

LerpSimPositionOffset multiplies the clamped elapsed time by mSimOffsetDelta and adds the product to mCurrentSimOffset. The speed is therefore constant until the check below it finds that the offset has reached or passed mTargetSimOffset. The sim goes from full speed to standstill in one pass, and that is the abrupt stop the player sees.

I want a quadratic ease-out, where the distance left, as a fraction of mSimOffsetDelta, is the square of the time left. That lets me recover the time left from the current offset with a square root, subtract elapsedTime, and square the result again. The alternative is a separate progress counter, but it would have to be reset whenever a lerp starts or changes target. Scaling the step by the remaining distance alone would also slow the sim down, but it would only creep towards the target and would lose the fixed duration.

Take a trip from 0 to 0.5 with a delta of 0.5 and an elapsed time of 0.05. The first call moves the offset to 0.025 today and to 0.04875 with the easing. From 0.48, the same elapsed time overshoots to 0.505 today, whereas the eased offset becomes 0.48875. The trip still uses one unit of accumulated elapsed time, because the time left falls from 1 to 0 by exactly the elapsed time. The summary comment describes the constant step, so it has to change too.

A zero delta must not reach the division, so in that case the offset stays as it is, just as adding zero does now. If the offset is already past the target, the fraction is negative, and I clamp it to 0 before taking the root. Once the time left is 0, the offset equals the target and the existing check still ends the lerp. This relies on mSimOffsetDelta being target minus current when a lerp starts, which is probably so but worth checking. A test should pin down shrinking steps, both signs of delta, and arrival after one unit of time.

@@ -445,9 +445,10 @@
 		}
 
 		/// <summary>
-		/// Each call advances the offset by elapsed time times delta, with elapsed time clamped to
-		/// 0.1, so one call moves at most a tenth of delta. For delta 0.5 and elapsed 0.05, the
-		/// offset grows by 0.025, and a full trip takes one unit of accumulated elapsed time.
+		/// Each call advances the offset by the elapsed time, clamped to 0.1, along a curve that
+		/// starts fast and slows down towards the target. Halfway through the time, a trip with
+		/// delta 0.5 has covered 0.375, and a full trip takes one unit of accumulated elapsed
+		/// time.
 		/// </summary>
 		public void LerpSimPositionOffset()
 		{
@@ -457,8 +458,15 @@
             //Clamp our elapsed time, in case there is some huge lag between the last frame
             elapsedTime = Math.Min(elapsedTime, 0.1f);
 
-            float elapsedSimOffset = elapsedTime * mSimOffsetDelta;
-            mCurrentSimOffset += elapsedSimOffset;
+            // Quadratic ease-out: the distance left, as a fraction of delta, is the square of the
+            // time left, so the time left can be recovered from the current offset.
+            if (mSimOffsetDelta != 0f)
+            {
+                float distanceLeft = Math.Max((mTargetSimOffset - mCurrentSimOffset) / mSimOffsetDelta, 0f);
+                float timeLeft = Math.Max((float)Math.Sqrt(distanceLeft) - elapsedTime, 0f);
+                mCurrentSimOffset = mTargetSimOffset - mSimOffsetDelta * timeLeft * timeLeft;
+            }
+
             // Snaps to the target once the offset reaches or passes it in the direction of delta,
             // and stops lerping.
             if ((mSimOffsetDelta > 0f) && (mCurrentSimOffset >= mTargetSimOffset)
